The colour squares only move forward through their five colours, so a player who overshoots the right colour has to click four more times to go all the way round. Players should be able to step a square back one colour with a right click, while the left click keeps doing exactly what it does now. A right click must obey the same rules as a left click. It must be ignored once the puzzle is solved or electricity is on. It plays the same sound and can complete the puzzle. Stepping back from the first colour must wrap to the last one.

Each square keeps its current colour in `ptr`, an index into the five `names`, and its target in `rightPtr`. FixedUpdate first calls updateColor. That resolves `rightPtr` if it is still -2, picks a random colour if `ptr` is -1, and wraps `ptr` back below 5. While the puzzle is locked and the cursor is over the square, the method tracks the left button. On release it increments `ptr`, plays the audio if sound is on, calls updateColor again to wrap, and calls checkAll. The only input is forward, so the way back from one step too far is a full lap of the cycle.

Take a square named sq-pink, so `rightPtr` is 3, whose current colour is green at index 4. Today the player needs four left clicks to reach pink: 4 becomes 5, which updateColor wraps to 0, then 1, 2 and 3. With a right click that steps back, one click gives 3, and checkAll then compares 3 with 3.

The change keeps the left-click tracking as it is and adds a second press-and-release cycle for `Input.GetMouseButton(1)`. It needs its own flag, `rightMouseDown`, alongside `mouseDown`, so that holding one button and letting go of the other does not count as a click. When the cursor leaves the square, both flags are cleared, as `mouseDown` is cleared today. Both buttons then go through one private step method that takes a direction of 1 or -1. That method holds the guard that is now inline: not unlocked, and the "electricity" level data not equal to 1. It also holds the sound, the updateColor call and the checkAll call. I prefer this to copying the left-click body into a second branch. The two directions must stay identical in every rule but the sign, and one copy keeps them so.

The one real trap is the value -1. Inside updateColor it means "no colour yet" and triggers `Random.Range(0,5)`. Decrementing from 0 would land on -1, and the next updateColor would give the square a random colour instead of green. So the step method wraps negatives itself by adding `names.Length` when `ptr` falls below 0, which turns 0 into 4 before updateColor runs. I leave the existing upward wrap in updateColor as it is. A left click still goes 4 to 5 and is wrapped to 0 by updateColor before checkAll, as the existing comment explains, and that comment moves into the shared method unchanged. A second example: a square at blue, index 0, right-clicked. Under the new lines `ptr` becomes -1, then 4, and the sprite shows sq-green. Without the wrap it would show a random colour.

I considered handling negatives inside updateColor, but -1 there has a fixed meaning that outside code relies on. The field is public and set directly, and updateColor also runs at the start of every FixedUpdate. Changing what -1 means there would break the "no colour yet" start state. Keeping the wrap at the point of decrement leaves that meaning alone.

Other edge cases are few. `ptr` is never -1 when a click is processed, because updateColor runs at the top of FixedUpdate before any input is read. Both buttons could be released in the same frame and the first step might solve the puzzle. The second call is then still refused, because the step method rechecks `unlocked` itself, just as the left-click branch checks it again today. Touch input only produces button 0 in practice, so nothing changes on touch devices.

Three comments become incomplete or false and need mending. The header says each click advances a colour. It should now say a left click advances and a right click steps back. The `ptr` doc comment should say that stepping back from 0 wraps to 4 and never produces -1. The wrapping comment travels with the code it describes. Public names stay unchanged: `ptr`, `rightPtr`, checkAll and the `sQManager` field. The tests that set `red.ptr = 0` and expect 1 after a left click still get 1.

A test should pin down the back step. Start a square at 0, simulate a right click and expect 4. Start a sq-pink square at 4, right-click once, and expect the puzzle to unlock when it is the only square. Also assert that a right click after "electricity" is 1 leaves `ptr` unchanged, matching the left-click behaviour.

@@ -1,8 +1,8 @@
 /*
- * Runs a colour-square puzzle. Each click advances a square's colour among five sprites. A
- * square's correct colour comes from the end of its object name. When every square registered in
- * the shared SQManager matches, "electricity" is set to 1, and after that clicks on any square are
- * ignored.
+ * Runs a colour-square puzzle. A left click advances a square's colour among five sprites and a
+ * right click steps it back one. A square's correct colour comes from the end of its object name.
+ * When every square registered in the shared SQManager matches, "electricity" is set to 1, and after
+ * that clicks on any square are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 	}
 	bool unlocked;
 	bool mouseDown;
+	bool rightMouseDown;
 	string[] names = {
 		"blue",
 		"red",
@@ -24,6 +25,7 @@
 	};
 	/// <summary>
 	/// -1 means no colour yet; the first updateColor picks a random index from 0 to 4.
+	/// Stepping back from 0 wraps to 4, so a right click never sets it to -1.
 	/// </summary>
 	public int ptr = -1;
 	/// <summary>
@@ -50,23 +52,45 @@
 				else if(mouseDown)
 				{
 					mouseDown = false;
-					if(!unlocked && LevelHandler.getHandler().getLevelData("electricity") != 1)
-					{
-						ptr++;
-						if(audio != null)
-							if(MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
-								audio.Play();
-						// Wrapping through updateColor before checkAll keeps an index of 5 from
-						// being compared; it becomes 0 first.
-						updateColor();
-						checkAll();
-					}
+					step(1);
+				}
+				if(Input.GetMouseButton(1))
+				{
+					rightMouseDown = true;
+				}
+				else if(rightMouseDown)
+				{
+					rightMouseDown = false;
+					step(-1);
 				}
 			}
 			else
 			{
 				mouseDown = false;
+				rightMouseDown = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves this square's colour forward (1, left click) or back (-1, right click) by one.
+	/// </summary>
+	void step(int direction)
+	{
+		if(!unlocked && LevelHandler.getHandler().getLevelData("electricity") != 1)
+		{
+			ptr += direction;
+			// Stepping back from 0 goes to the last colour rather than to -1, which updateColor
+			// would read as "no colour yet" and replace with a random one.
+			if(ptr < 0)
+				ptr += names.Length;
+			if(audio != null)
+				if(MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
+					audio.Play();
+			// Wrapping through updateColor before checkAll keeps an index of 5 from
+			// being compared; it becomes 0 first.
+			updateColor();
+			checkAll();
 		}
 	}
 
